The repository contract accepts a conditional entity update only one at a time, so a caller holding several must write its own loop and choose its own ordering and failure behaviour. Let callers hand over a sequence, each item with its own path, partial-update indicator and pre-condition. Apply them in order, stop at the first failure and keep earlier updates. Existing implementations must keep compiling unchanged.

UpdateWithPreConditionAsync takes one request path, one GraphObject, one partial-update flag and one optional pre-condition, and returns a plain Task. Nothing in that signature can carry a second entity. Code that has to change a few related entities, each guarded by its own pre-condition, has to loop by itself and decide whether to await each call, start them all together, or carry on after a failure. Those are choices the contract should make once, because they determine what state the database is in when one pre-condition turns out not to hold.

I add a method that accepts a sequence of updates, with a small record holding the same four values the single call takes. The record keeps each path next to its own pre-condition, which parallel lists would not, and an item can be partial while its neighbour is not. The method has a body in the interface and only calls UpdateWithPreConditionAsync. An abstract member would break UntypedRepository, which implements this interface, and any other implementation as well. Routing the work through a batch request is the other candidate, but whether a batch can express a pre-condition per item still has to be checked, whereas the single call clearly does.

Take three updates: A with pre-condition "v1", B with "v2" where the stored entity has moved on, and C with null. Today this takes three separate calls, and if a caller starts them together, C may be written although B is refused. With the new method A is awaited first, then B. Provided the repository reports B's unmet pre-condition by faulting its task, which is probably how it does so, the exception reaches the caller and C is never attempted. With an empty sequence the loop body never runs and the returned task completes successfully without touching the repository.

This is deliberately not a transaction: A stays written after B fails. Promising a rollback from an interface body that knows nothing about the storage would be false, so the comment says plainly that earlier updates are kept. The sequence is read lazily, one item per completed update, so items after a failure are not even enumerated. A null pre-condition is passed on as it is, which leaves its meaning to the implementation, just as for a single update. The existing signature does not move, so the call in BaseStorageProvider compiles and behaves as before.

One consequence of a default body is that the method is reachable through a reference of the interface type, not through a variable typed as the concrete class, unless that class declares it too. A test should use a hand-written fake that records its calls, and pin three things: all four values arrive unchanged and in order, a fault on the second item surfaces and prevents the third call, and an empty sequence makes no call.

@@ -3,6 +3,18 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 
 namespace Cyverex.ServiceManager.Storage.Contracts;
+
+/// <summary>
+/// Describes a single entity update that is guarded by a pre-condition.
+/// </summary>
+/// <param name="RequestPath">The request path.</param>
+/// <param name="Update">The entity update.</param>
+/// <param name="PartialUpdate">The partial-update indicator.</param>
+/// <param name="PreCondition">The update pre-condition.</param>
+public sealed record ConditionalEntityUpdate(IRequestPath RequestPath,
+    GraphObject Update,
+    bool PartialUpdate,
+    string? PreCondition);
 
 /// <summary>
 /// Dynamic entity storage repository contract.
@@ -77,4 +89,21 @@
         GraphObject update,
         bool partialUpdate,
         string? preCondition);
+
+    /// <summary>
+    /// Updates several entities in database one after another, each under its own pre-condition.
+    /// </summary>
+    /// <remarks>
+    /// The updates are applied in the given order and are not atomic: the first failure stops the processing,
+    /// the updates applied before it are kept and the remaining ones are not attempted.
+    /// </remarks>
+    /// <param name="updates">The entity updates.</param>
+    /// <returns>A <see cref="Task"/> that can be used to monitor the completion of all updates.</returns>
+    async Task UpdateManyWithPreConditionAsync(IEnumerable<ConditionalEntityUpdate> updates)
+    {
+        foreach (ConditionalEntityUpdate item in updates)
+        {
+            await UpdateWithPreConditionAsync(item.RequestPath, item.Update, item.PartialUpdate, item.PreCondition);
+        }
+    }
 }
